On the numeric keypad, one mistyped digit forces the user to delete the whole entry and start again. Let the user take back just the last character typed, with the parameter following the shortened number. Keypad layouts that offer no control for this must keep working.

The pad has a DeleteAllButton and nothing finer. Someone who types 1250 and wanted 125 has to wipe the entry and key three digits again. The entry is kept as text, with CombinedInput joining inputIsNegative and inputValue, so taking one character off the end is cheap and no number has to be rebuilt.

I want a separate button next to DeleteAllButton, not another key on the pad. The pad keys other than the sign key hand their label to AppendString, so a delete key there would need a special label treated as a command. It would also add a cell to the key layout. The button has to be optional: layouts and test setups that build the pad today assign only the existing fields, so a missing reference must simply be skipped. Initialize may run more than once on the same pad, so I detach the handler before attaching it; otherwise one press could remove two characters.

The sign always sits in front. If CombinedInput has two or more characters, inputValue therefore holds at least one, and cutting its last character is safe. With "12" the result is "1", and UpdateParameterValue then runs on that. With "-5" the first press leaves "-", and the second reaches the one-character case and goes through ClearField, which already empties inputValue and inputIsNegative. An empty pad takes the same path, so an extra press does no harm. Today neither "12" nor "-5" can lose just its last character.

A remaining "-" or lone separator is not a number, so the parameter should keep its last value, and a border left over from the longer entry would be misleading. I reset TextBorder to greyBorder before calling UpdateParameterValue, which can still mark a value that remains out of range. Tests should pin down "12" to "1", "-5" to "-" to empty, "1.5" to "1." to "1", a press on an empty pad, and initialising without the button assigned. The button itself still has to be placed and assigned in the keypad prefab.

@@ -22,6 +22,8 @@
         public GameObject DialPadButtonPrefab;
         public RectTransform ButtonArea;
         public Button DeleteAllButton;
+        // Optional: keypads without this button leave it unassigned.
+        public Button DeleteLastButton;
         public Image TextBorder;
 
         /// <summary>
@@ -59,6 +61,12 @@
             base.Initialize(iAdornable, adornerTypeDefinition, container);
 
             AdornerType = AdornerType.DialPad;
+            if (DeleteLastButton != null)
+            {
+                // Removed first so a repeated setup does not delete two characters per press.
+                DeleteLastButton.onClick.RemoveListener(DeleteLastCharacter);
+                DeleteLastButton.onClick.AddListener(DeleteLastCharacter);
+            }
             DeleteAllButton.interactable = false;
 
             SpriteManager spriteManager = AppManager.Instance.SpriteManager;
@@ -104,6 +112,25 @@
         /// For example, "-" and "12" give "-12".
         /// </summary>
         string CombinedInput { get { return inputIsNegative + inputValue; } }
+
+        /// <summary>
+        /// For example, "-12" becomes "-1", then "-", then empty.
+        /// </summary>
+        public void DeleteLastCharacter()
+        {
+            if (CombinedInput.Length <= 1)
+            {
+                ClearField();
+                return;
+            }
+
+            // The sign comes first, so with two or more characters inputValue is never empty here.
+            inputValue = inputValue.Substring(0, inputValue.Length - 1);
+            UpdateDisplayValue();
+            // A remaining lone sign or separator does not parse, so the border is reset beforehand.
+            TextBorder.sprite = greyBorder;
+            UpdateParameterValue();
+        }
 
         public void ClearField()
         {
